Annotating a segment for the Java resource preview rewrites the segment's own text. When a segment begins or ends with a text item, the start or end marker is written into that item's properties. Anything else that holds the same properties then shows markers it never asked for, and two segments that share them end up with doubled, nested markers.

Annotation should leave the existing text items exactly as they are. Read in order, each segment must still give the start marker, its content and the end marker. It is fine for segments to contain extra text items as a result.

The annotator has one job: put a start marker in front of a segment's content and an end marker behind it, so the text can be matched to its segment later. Today it does this in two different ways depending on what it finds. If the first item is an IText, the start marker is concatenated onto text.Properties.Text. Otherwise a new text item is created through the factories and inserted at position 0. The end marker follows the same pattern with the last item and Add.

The first of those ways is the problem. Assigning to text.Properties.Text does not change the segment, it changes a properties object that the segment's text item refers to. Nothing in these lines makes sure that this object belongs to the item alone. If a second text item refers to it, for example a target that was filled from its source without a deep copy, that item silently changes too. Whether the framework or the base class ever hands over such shared properties still has to be checked, but the annotator has no reason to depend on the answer.

Take two segments that each hold a single text item, both pointing at one properties object with the text Save. Write S1 and S2 for the two start markers and E for the end marker. Under the present lines, annotating the first segment turns the shared text into S1SaveE, which already shows up in the second segment. Annotating the second then prepends and appends again, giving S2S1SaveEE, and both segments now read that way. Anything that tries to pair markers from this gets the wrong reference for the first segment and a leftover end marker.

With the markers in items of their own, the same input comes out cleanly. The first segment holds three items, S1, Save and E, and the second holds S2, Save and E. The shared properties still say Save, because nothing writes to them. The concatenated text of each segment is S1SaveE and S2SaveE, which is exactly what an unshared segment yields today, so for the ordinary case the visible result in reading order is the same.

I considered keeping the concatenation and giving the text item fresh properties instead. That would need a setter on Properties, and these lines only ever set the Text inside it, so I would be leaning on something I have not confirmed. Swapping the whole item for a new one would work through the list, but it throws away whatever else the original item carries. The other branch already shows the simpler answer: build a text item from ItemFactory and PropertiesFactory and place it in the segment. Making that the only path removes the type checks altogether and uses no call that is not already made here.

The empty segment deserves a look, because the comment in AnnotateSegment ties the call order to it. Today the start marker is inserted first, and the end step then finds that text and appends to it, so the segment ends up with one item reading S1E. Afterwards it has two items, S1 and E. Since the start always goes in at position 0 and the end always goes to the back, the result no longer relies on the end step finding the start marker's text. That comment becomes false and has to be reworded, as does the remark that the operation is performed on Text data.

A segment that begins and ends with a tag is already handled by the insert and add branches, so it gets the same items as before. A mixed segment, say text followed by a tag, gains one extra item at the front, while its end marker is already separate. Markers still stay outside inline tags; putting identifiers inside them is a limitation the existing notes accept, and I keep that note rather than widen the scope.

The one visible difference is the item count: neighbouring text items now occur where there used to be one longer item. Whatever writes the preview probably emits items one after another, since it already copes with a marker item next to a tag, but that is worth confirming with a generated preview. With FirstOrDefault and LastOrDefault gone from both methods, the System.Linq import has no remaining purpose and can go too. Both methods now need the same factory call, so a small private helper keeps it in one place.

Tests should pin the concatenated text of a plain segment, an empty one and one bounded by tags, each as start marker, content, end marker. The case that matters most is two segments over shared text properties: after both are annotated, the shared text must still be Save and each segment must carry exactly one start and one end marker, with its own reference. A further check that the original text item is still the same instance, now at index 1, guards against the concatenation creeping back.

@@ -1,7 +1,6 @@
 using Garletor.FileTypeSupport.Filters.PreviewCommon.ImplementationHelpers;
 using Garletor.FileTypeSupport.Framework.BilingualApi;
 using Garletor.FileTypeSupport.Filters.PreviewCommon.ImplementationHelpers.Annotation;
-using System.Linq;
 using Garletor.FileTypeSupport.Framework.NativeApi;
 using System.Globalization;
 
@@ -17,7 +16,8 @@
         {
             // This method puts a unique, user visible marker for both the start and end of the
             // segment and then add them to the segment data.
-            // This operation is performed on Text data.
+            // Each marker is a text item of its own, the text items that the segment already holds
+            // are left as they are.
             // These markers will be use later, once the folder is packaged, to relocate the text to the correct
             // segments.
 
@@ -30,8 +30,8 @@
 
             
             string segmentIdCombined = string.Format(CultureInfo.InvariantCulture, IdCombinationFormat, paragraphUnitId, segment.Properties.Id.Id );
-            // The start marker must go in first so that, on an empty segment, the end marker is
-            // appended to the same text item.
+            // The start marker goes in at the front and the end marker at the back, so an empty
+            // segment ends up with just the two markers, in that order.
             this.AddSegmentStartAnnotation(segment, segmentIdCombined);
             this.AddSegmentEndAnnotation(segment);
         }
@@ -42,44 +42,26 @@
             // the processing types.
             string startAnnotation = AnnotationHelpers.StartAnnotationPrefix + segmentReference + AnnotationHelpers.StartAnnotationSuffix;
 
-            // A segment that starts with a tag or other non-text item gets a separate text item
-            // inserted at position 0.
-            IText text = segment.FirstOrDefault() as IText;
-            if (text != null)
-            {
-                // Note need to watch out for InlineTag - we want to add identifiers to it
-                // but that is too complex for our preview that we will ignore for now.
-                text.Properties.Text = startAnnotation + text.Properties.Text;
-            }
-            else
-            {
-                // New items come from the factories so they match the items the segment already
-                // holds.
-                text = ItemFactory.CreateText(PropertiesFactory.CreateTextProperties(startAnnotation));
-                segment.Insert(0, text);
-            }
+            // Note need to watch out for InlineTag - we want to add identifiers to it
+            // but that is too complex for our preview that we will ignore for now.
+            segment.Insert(0, CreateMarkerText(startAnnotation));
         }
 
         private void AddSegmentEndAnnotation(ISegment segment)
         {
-            string Annotation = AnnotationHelpers.EndAnnotation;
+            // The marker is always the last item, whatever the segment ends with.
+            segment.Add(CreateMarkerText(AnnotationHelpers.EndAnnotation));
+        }
 
-            // After the start marker is added the segment is never empty, so on a segment with
-            // only a start marker this finds that text and appends to it.
-            IText text = segment.LastOrDefault() as IText;
-            if (text != null)
-            {
-                // Note need to watch out for InlineTag - we want to add identifiers to it
-                // but that is too complex for our preview that we will ignore for now.
-                text.Properties.Text = text.Properties.Text + Annotation;
-            }
-            else
-            {
-                // Used when the segment ends with a non-text item, leaving the marker as the last
-                // item.
-                text = ItemFactory.CreateText(PropertiesFactory.CreateTextProperties(Annotation));
-                segment.Add(text);
-            }
+        /// <summary>
+        /// Creates a separate text item for a marker. The properties of an existing text item may
+        /// be in use elsewhere, so a marker is never written into them.
+        /// </summary>
+        private IText CreateMarkerText(string marker)
+        {
+            // New items come from the factories so they match the items the segment already
+            // holds.
+            return ItemFactory.CreateText(PropertiesFactory.CreateTextProperties(marker));
         }
     }
 }
